When the weekly versus reward table contains a bad cell or a row that is too short, loading dies with a bare parsing or index exception. It does not say which row or column is wrong, and the table file is left open. Whoever maintains the table has to hunt for the mistake by hand, one per run.

A bad table should make the load report failure by returning false, as it already does when the file cannot be opened. Every faulty cell or short row should be logged with enough detail to find it, and no half-loaded rewards should remain. Valid tables must load exactly as they do now.

LoadData has two ways to fail, and only one of them is orderly. If the reader cannot open the file, the method returns false. If a row is malformed, the calls to System.Int32.Parse and System.Int64.Parse throw out of the loop, and indexing str past its end does the same. The bool result never comes into play, and tr.Close() is skipped because it sits after the loop.

The exception also says too little. A FormatException from Int32.Parse knows nothing about the table, the row or the column. There are nine numeric columns in a row, several of them plain item ids and amounts, so a stack trace pointing into this block does not lead a table editor to the cell. Because the first throw ends the load, a second mistake further down stays hidden until the first is fixed.

The smallest remedy is a try/catch around the block that rethrows with a row number. I decide against it for two reasons. It still stops at the first mistake, and it keeps the exception as a second failure channel beside the bool. Using TryParse lets me log each bad cell and read on, so one load lists everything that needs fixing, and the outcome arrives through the same return value as a failed open.

I put the check in one helper, ParseLong, which takes a minimum and a maximum. ParseInt calls it with the int limits. That keeps the message in a single place and still rejects a value too large for an int column, which Int32.Parse refuses today with an OverflowException. Both Parse and TryParse in their plain forms accept the same integer style, including surrounding whitespace and a leading sign, so any cell that loads now yields the same number afterwards. The subtraction of one for modeType and rankKind stays where it is.

Take a third row whose cells are 1, 2, 1, 10, icon, 5000, 101, 1O, 0, 0, with a letter O in the eighth. Today the first seven cells parse, the eighth throws a FormatException, and the two rows before it are already stored. With the new lines, the log says data row 3, column 8 (rewardItemValue1) is not a valid number and quotes '1O'. The remaining cells and rows are still checked, and LoadData returns false with dicData empty.

A short row needs its own treatment. With only six cells, the present code parses up to rewardMoney and then throws an IndexOutOfRangeException on str[6]. I compare str.Length with the number of column names before reading anything, so the message says the row has 6 columns and needs 10, and the loop moves on. Rows with more than ten cells are accepted today because the extra ones are never read, and I leave that alone: a trailing notes column is harmless and should not begin to fail a load.

What to do with the good rows is a real choice. Skipping only the bad ones would let the game run, but some ranks would then silently have no reward, which is worse than a table that is plainly missing. So any error clears dicData before returning false. Once an error has been counted I also stop calling AddData, since a failed cell yields a placeholder zero and a row built from it should not be filed under any key. One consequence is that a failed load run on top of an already filled table empties that as well.

Callers notice one difference: malformed data now gives false plus logged errors instead of an exception. The table is registered with the table manager at startup, and the manager probably treats false just as it does for a file that will not open, but that has to be checked. If it ignores the result, startup would carry on with an empty reward table where it used to stop, with the logged errors as the only sign.

The row number counts the rows the reader hands out, starting at one. If TableReader skips header or comment lines, which it may well do, that number differs from the line number in a text editor, so the message says data row and not line. Column numbers also start at one and carry the field name, so the two can be matched against the table whatever its heading says. The names array must follow the order in which the cells are read, and its comment says so because its length also sets the minimum row width.

Tests should pin down four things: a valid table gives the same rows in the same order; a table with two bad cells in different rows logs both and returns false; a short row is reported without an exception; and after any failure nothing stays loaded. A cell of 2147483648 in rewardMoney must still load, while the same text in rewardItemId1 must be rejected. I leave inverted rank ranges out of it, since they parse correctly today and rejecting them would change which tables load.

@@ -2,11 +2,21 @@
  * Loads per-rank reward rows into a singleton, grouped into lists under each row's uniqueKey.
  * GetDataList rebuilds that key with VersusNewResultRewardData.MakeKey from a mode and a rank
  * kind. GetData then picks the row whose rank range contains a given rank.
+ * A short row or a bad number is logged with its place in the table, and the whole load then
+ * fails with no rows kept.
  */
 using System.Collections.Generic;
 
 public class VersusNewWeeklyResultRewardTBL : Singleton<VersusNewWeeklyResultRewardTBL>, ITable
 {
+	// Columns in the order LoadData reads them. The count is the least a row may have, and the
+	// names go into error messages.
+	static readonly string[] columnNames =
+	{
+		"modeType", "rankKind", "rankMin", "rankMax", "rankIcon", "rewardMoney",
+		"rewardItemId1", "rewardItemValue1", "rewardItemId2", "rewardItemValue2"
+	};
+
 	Dictionary<int, List<VersusNewResultRewardData>> dicData;
 
 	public VersusNewWeeklyResultRewardTBL()
@@ -39,29 +49,63 @@
 		int lstKey = -1;
 		List<VersusNewResultRewardData> lstData = null;
 		string[] str;
+		int row = 0;
+		int errorCount = 0;
 		while (tr.ReadLine(out str))
 		{
+			row++;
+			if (str.Length < columnNames.Length)
+			{
+				UnityEngine.Debug.LogErrorFormat("[TBL] {0} : data row {1} has {2} columns, needs {3}!", file, row, str.Length, columnNames.Length);
+				errorCount++;
+				continue;
+			}
+
 			VersusNewResultRewardData data = new VersusNewResultRewardData();
 
 			int i = 0;
 			// The table stores mode and rank kind one-based, so column value 1 maps to enum value
 			// 0.
-			data.modeType = (Versus.eModeType)(System.Int32.Parse(str[i++]) - 1);
-			data.rankKind = (Versus.eRankKind)(System.Int32.Parse(str[i++]) - 1);
-			data.rankMin = System.Int32.Parse(str[i++]);
-			data.rankMax = System.Int32.Parse(str[i++]);
+			data.modeType = (Versus.eModeType)(ParseInt(file, row, str, i++, ref errorCount) - 1);
+			data.rankKind = (Versus.eRankKind)(ParseInt(file, row, str, i++, ref errorCount) - 1);
+			data.rankMin = ParseInt(file, row, str, i++, ref errorCount);
+			data.rankMax = ParseInt(file, row, str, i++, ref errorCount);
 			data.rankIcon = str[i++];	
-			data.rewardMoney = System.Int64.Parse(str[i++]);
-			data.rewardItemId1 = System.Int32.Parse(str[i++]);
-			data.rewardItemValue1 = System.Int32.Parse(str[i++]);
-			data.rewardItemId2 = System.Int32.Parse(str[i++]);
-			data.rewardItemValue2 = System.Int32.Parse(str[i++]);
+			data.rewardMoney = ParseLong(file, row, str, i++, System.Int64.MinValue, System.Int64.MaxValue, ref errorCount);
+			data.rewardItemId1 = ParseInt(file, row, str, i++, ref errorCount);
+			data.rewardItemValue1 = ParseInt(file, row, str, i++, ref errorCount);
+			data.rewardItemId2 = ParseInt(file, row, str, i++, ref errorCount);
+			data.rewardItemValue2 = ParseInt(file, row, str, i++, ref errorCount);
 
-			AddData(data, ref lstKey, ref lstData);
+			if (errorCount == 0) AddData(data, ref lstKey, ref lstData);
 		}
 
 		tr.Close();
+
+		if (errorCount > 0)
+		{
+			// A table with holes would silently leave some ranks without a reward, so keep none.
+			dicData.Clear();
+			return false;
+		}
 		return true;
+	}
+
+	int ParseInt(string file, int row, string[] str, int col, ref int errorCount)
+	{
+		return (int)ParseLong(file, row, str, col, System.Int32.MinValue, System.Int32.MaxValue, ref errorCount);
+	}
+
+	// Logs and counts a cell that is no number within min..max, and gives 0 for it so that the
+	// remaining cells can still be checked.
+	long ParseLong(string file, int row, string[] str, int col, long min, long max, ref int errorCount)
+	{
+		long value;
+		if (System.Int64.TryParse(str[col], out value) && min <= value && value <= max) return value;
+
+		UnityEngine.Debug.LogErrorFormat("[TBL] {0} : data row {1}, column {2} ({3}) is not a valid number : '{4}'", file, row, col + 1, columnNames[col], str[col]);
+		errorCount++;
+		return 0;
 	}
 
 	void AddData(VersusNewResultRewardData data, ref int lstKey, ref List<VersusNewResultRewardData> lstData)
